Every optional number or bool on the creative service types is split over two members, the value and its Specified flag, and callers must keep the two in step by hand. Setting a creative's id or its pause state without the flag silently sends nothing, and a response with no status element reads as 0, which is the done status. We want to set or read such a value as one thing, with "absent" told apart from zero or false, in requests, returned data, response header and failures. Existing fields, flags and the XML on the wire must stay as they are.

The types here describe XML elements that may be missing. For a string that is easy, because null can stand for absence. For a long, an int or a bool it is not, so each such field has a bool beside it whose name ends in Specified, and XmlSerializer uses that bool to decide whether the element is written and to report whether it arrived. The comments on the fields say so plainly, and the convention itself works.

The weakness is what it asks of the person using the types. One fact, "the creative id is 5" or "no creative id is given", lives in two members, and nothing ties them together. The compiler accepts a value without its flag, and the serializer accepts it too; it just leaves the element out. The comment on CreativeType even gives that case as its example, which shows that the trap is understood but only warned about.

Take the request side first. With the present members, a caller who writes creativeId = 5 and forgets the flag has creativeId at 5 and creativeIdSpecified at false, so no creativeId element is produced. The same holds for pause: pause = false with pauseSpecified at false sends nothing, so a creative somebody means to resume probably stays paused, and nothing in the client raises an error.

The response side has the mirror image. If the header comes back without a status element, status is 0 and statusSpecified is false. Code that reads only status sees 0, which the comment there describes as looking like the done case. For a failure, a missing code and a real code of 0 give the same code value, and only codeSpecified separates them.

Callers in the program show the cost of the pattern. The V3 service sets t.creativeId and then t.creativeIdSpecified on the next line, and does the same for adgroupId. When reading, it copies c.devicePreference straight into its own object. That code is legitimate and has to keep compiling and giving the same results, so whatever I add must sit beside the fields and not replace them.

C# already has a type for "a value or nothing", namely the nullable value types. So I give each flagged field a companion property called after it with OrNull on the end: creativeIdOrNull, pauseOrNull, statusOrNull and so on. Reading gives the field when the flag is true and null otherwise. Assigning writes the field and the flag together, so the two cannot end up disagreeing through that route.

With these, creativeIdOrNull = 5 leaves creativeId at 5 and creativeIdSpecified at true, and the element goes out. pauseOrNull = false leaves pause at false and pauseSpecified at true, so the false is really sent. Assigning null to pauseOrNull puts pause back to false and pauseSpecified to false, and no element is written. On the reading side, a header without a status element gives statusOrNull as null, while one that says zero gives 0.

The more obvious route would be to turn the fields themselves into nullable types. I reject it for two reasons. XmlSerializer writes a null nullable member as an absent element only under particular settings, and the flags would then be redundant or contradictory, so I would be touching the wire format for a convenience. And a caller that assigns c.devicePreference to a plain int would probably no longer compile.

Another route would be to turn each field into a property whose setter raises the flag by itself. That changes what existing code sends: a caller that assigns the value and deliberately leaves the flag false would suddenly transmit it. The V3 service sets t.adgroupIdSpecified from whether the id is above zero, which shows that leaving an assigned value unsent is a real use. Making it depend on the order of two assignments would be fragile, so the plain fields must go on doing nothing to their flags.

Each new property has to carry XmlIgnore. Without it, the serializer would treat the settable ones as further elements of the contract, and the service would receive names it does not know. With the attribute they are pure views over the existing pair. The names are also safe with respect to the flag convention, since none of them ends in Specified and so none can be taken for the flag of another member.

I make the views on ResHeader and Failure read-only. Those two types describe what the service returns, so the client has reason to read them and none to fill them in, and a getter covers the whole need. The creative types travel in both directions, or at least are built by callers, so there the property gets a setter as well. StatusType mostly looks like returned data, but its comment speaks of when its values are written, so I treat it like the other data types.

One edge case deserves a decision: the field holds something and the flag is false. The getter then returns null, not the field. That is the right answer, because it reports what would be sent or what arrived, and a caller who inspects an object before a call sees at once that creativeId = 5 without its flag counts for nothing. The reverse case, a flag set to true on an untouched field, reads as 0 or false, which again is exactly what goes out.

Some comments need to move along with this. The one on CreativeType says each value-typed member is written when its flag is true, which is no longer accurate once there are members that are never written, so it should speak of fields. The one on Failure says only codeSpecified can tell a real 0 from a missing code, and the one on the header status tells the reader to check the flag first; both should mention the single-value way of reading.

A test should pin three things. Serializing a CreativeType with creativeIdOrNull = 5 and pauseOrNull = false should produce both elements and nothing whose name ends in OrNull, and assigning null afterwards should make them disappear. Deserializing a ResHeader without status should give null, and one with status 0 should give 0. Finally, an object filled through the old fields and flags alone should serialize to the same XML as one filled through the new properties with the same values.

@@ -79,28 +79,64 @@
         public bool rquotaSpecified;
 
         /// <summary>
-        /// Check statusSpecified before reading status. A response without a status element leaves
-        /// status at its default 0, which would otherwise look like the done case.
+        /// Check statusSpecified before reading status, or read statusOrNull. A response without a
+        /// status element leaves status at its default 0, which would otherwise look like the done
+        /// case.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public int status;
 
         [XmlIgnore]
         public bool statusSpecified;
+
+        /// <summary>
+        /// The OrNull members read a field together with its flag: null when the element did not
+        /// arrive, otherwise the value that did. They are not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? oprsOrNull {
+            get { return oprsSpecified ? oprs : (int?)null; }
+        }
+
+        [XmlIgnore]
+        public int? oprtimeOrNull {
+            get { return oprtimeSpecified ? oprtime : (int?)null; }
+        }
+
+        [XmlIgnore]
+        public int? quotaOrNull {
+            get { return quotaSpecified ? quota : (int?)null; }
+        }
+
+        [XmlIgnore]
+        public int? rquotaOrNull {
+            get { return rquotaSpecified ? rquota : (int?)null; }
+        }
+
+        [XmlIgnore]
+        public int? statusOrNull {
+            get { return statusSpecified ? status : (int?)null; }
+        }
     }
 
     /// <summary>One failed item: position names the request element, e.g. keywordTypes[2].</summary>
     [XmlType(Namespace="http://api.baidu.com/sem/common/v2")]
     public partial class Failure {
         /// <summary>
-        /// code is an int, so it can't show that it is absent. Only codeSpecified tells a real code
-        /// 0 apart from a missing one.
+        /// code is an int, so it can't show that it is absent. codeSpecified tells a real code 0
+        /// apart from a missing one, and codeOrNull reads the two as one value.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public int code;
 
         [XmlIgnore]
         public bool codeSpecified;
+
+        /// <summary>The code, or null when the failure came without one. Not part of the XML.</summary>
+        [XmlIgnore]
+        public int? codeOrNull {
+            get { return codeSpecified ? code : (int?)null; }
+        }
 
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string message;
@@ -115,9 +151,9 @@
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
     public partial class CreativeType {
         /// <summary>
-        /// In this type each value-typed member is written only when its paired flag is true. For
+        /// In this type each value-typed field is written only when its paired flag is true. For
         /// example, creativeId = 5 with creativeIdSpecified left false produces no creativeId
-        /// element at all.
+        /// element at all. Setting creativeIdOrNull = 5 sets both.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public long creativeId;
@@ -130,6 +166,29 @@
 
         [XmlIgnore]
         public bool adgroupIdSpecified;
+
+        /// <summary>
+        /// The OrNull members join a field and its flag. Assigning a value sets the field and
+        /// raises the flag; assigning null resets both, so the element is not sent. Reading gives
+        /// null whenever the flag is false. They are not part of the XML themselves.
+        /// </summary>
+        [XmlIgnore]
+        public long? creativeIdOrNull {
+            get { return creativeIdSpecified ? creativeId : (long?)null; }
+            set {
+                creativeId = value.GetValueOrDefault();
+                creativeIdSpecified = value.HasValue;
+            }
+        }
+
+        [XmlIgnore]
+        public long? adgroupIdOrNull {
+            get { return adgroupIdSpecified ? adgroupId : (long?)null; }
+            set {
+                adgroupId = value.GetValueOrDefault();
+                adgroupIdSpecified = value.HasValue;
+            }
+        }
 
         /// <summary>
         /// Strings need no flag. A null title, description or URL simply leaves that element out of
@@ -166,6 +225,16 @@
         [XmlIgnore]
         public bool pauseSpecified;
 
+        /// <summary>Setting this to false sends pause as false; setting it to null sends no pause.</summary>
+        [XmlIgnore]
+        public bool? pauseOrNull {
+            get { return pauseSpecified ? pause : (bool?)null; }
+            set {
+                pause = value.GetValueOrDefault();
+                pauseSpecified = value.HasValue;
+            }
+        }
+
         /// <summary>
         /// status and devicePreference follow the same rule. Each is sent, or trusted when read
         /// back, only together with its Specified flag.
@@ -181,6 +250,24 @@
 
         [XmlIgnore]
         public bool devicePreferenceSpecified;
+
+        [XmlIgnore]
+        public int? statusOrNull {
+            get { return statusSpecified ? status : (int?)null; }
+            set {
+                status = value.GetValueOrDefault();
+                statusSpecified = value.HasValue;
+            }
+        }
+
+        [XmlIgnore]
+        public int? devicePreferenceOrNull {
+            get { return devicePreferenceSpecified ? devicePreference : (int?)null; }
+            set {
+                devicePreference = value.GetValueOrDefault();
+                devicePreferenceSpecified = value.HasValue;
+            }
+        }
     }
 
     [XmlType(Namespace="https://api.baidu.com/sem/sms/v3")]
@@ -195,6 +282,16 @@
         [XmlIgnore]
         public bool adgroupIdSpecified;
 
+        /// <summary>adgroupId and its flag as one value; null means no id. Not part of the XML.</summary>
+        [XmlIgnore]
+        public long? adgroupIdOrNull {
+            get { return adgroupIdSpecified ? adgroupId : (long?)null; }
+            set {
+                adgroupId = value.GetValueOrDefault();
+                adgroupIdSpecified = value.HasValue;
+            }
+        }
+
         /// <summary>
         /// The creatives are written as repeated creativeTypes elements after adgroupId, with no
         /// wrapper element. A null array writes none.
@@ -211,6 +308,16 @@
         [XmlIgnore]
         public bool adgroupIdSpecified;
 
+        /// <summary>adgroupId and its flag as one value; null means no id. Not part of the XML.</summary>
+        [XmlIgnore]
+        public long? adgroupIdOrNull {
+            get { return adgroupIdSpecified ? adgroupId : (long?)null; }
+            set {
+                adgroupId = value.GetValueOrDefault();
+                adgroupIdSpecified = value.HasValue;
+            }
+        }
+
         /// <summary>
         /// Each id becomes its own sibling element. Three ids give three creativeIds elements, in
         /// array order, after adgroupId.
@@ -235,6 +342,28 @@
 
         [XmlIgnore]
         public bool statusSpecified;
+
+        /// <summary>
+        /// idOrNull and statusOrNull join each field with its flag; null means the element is
+        /// absent. They are not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public long? idOrNull {
+            get { return idSpecified ? id : (long?)null; }
+            set {
+                id = value.GetValueOrDefault();
+                idSpecified = value.HasValue;
+            }
+        }
+
+        [XmlIgnore]
+        public int? statusOrNull {
+            get { return statusSpecified ? status : (int?)null; }
+            set {
+                status = value.GetValueOrDefault();
+                statusSpecified = value.HasValue;
+            }
+        }
     }
 
     /// <summary>
